The robot information shown for a pending prescription can belong to a different one. The robot column's tooltip and the periodic icon refresh do not work out a row's robot status the same way as the code that sends the row to the robot. They can therefore disagree when the grid order changes or when two credits share a prescription id. Merged spool lists also pick up stray commas when one side has no spools. Every row should consistently show and update its own robot status, with clean spool lists, so staff can trust what they see. A row without a prescription should show an empty robot tooltip.

The robot statuses live in Context.ComponenteRobot.EstadoRecetas, and the thing to settle is which slot belongs to which row. ActualizarFocoRobot takes the slot from the prescription itself: it converts IdEstadoRobot to an int and uses that as IndSeleccionado. The tooltip code and the timer each use a different rule, so the same row can end up with three different indexes.

The tooltip for the robot column reads EstadoRecetas[RowHandle].Mensaje. RowHandle is a position in the grid view, and the caller passes the handle under the mouse. That only matches IdEstadoRobot while the grid shows the rows in the order in which the slots were numbered. Any sorting or filtering breaks the match, and nothing in those lines corrects it. The lines added for requested products do come from the right row, because they are read from the row object, so one tooltip can mix one row's status message with another row's requests.

The timer has a quieter version of the same problem. For each prescription with requested products it passes ActualizarIconoIdSpool the result of FindIndex on IdPrescripcion. FindIndex returns the first match, so if two entries in the list share an IdPrescripcion, both get the first one's index. The items are credits of a prescription, so several credits under one prescription id are probably ordinary, for instance in a long treatment. Even without duplicates, a list position equals IdEstadoRobot only by convention.

Here is a concrete case for the timer. Suppose the list holds two credits, both with IdPrescripcion "P1", the first with IdEstadoRobot 0 and the second with 1, and only the second has requested products. Today the call receives index 0 together with the second credit, so the second credit's refresh works against the first one's slot. With the slot taken from the prescription, the call receives 1.

For the tooltip, suppose the grid is sorted so that row handle 0 shows the prescription whose IdEstadoRobot is 2. Slot 0 holds the message "A", slot 2 holds "D", and the row has one requested product with the message "B". Today the tooltip reads "A", then "B (F5)" on the next line. It should read "D", then "B (F5)", and after the change it does.

I make the prescription's own IdEstadoRobot the single rule, behind a small private method called IndiceEstadoRobot. I could instead have the timer search by IdCredito, which would fix the duplicate case. But it would still assume that list positions and slot numbers coincide, and the tooltip would still need its own correction. The focus update writes to the slot given by IdEstadoRobot, so the readers have to follow that same value. The focus update calls the method too, with the same conversion as before, so its index does not change.

The second half of the problem is in the merge that ActualizarFocoRobot does when a requested product matches the row. If the slot already has dispensed units, its IdSpools becomes the old text, a comma and the new text, with no check that either side holds anything. A slot with 1 unit and an empty IdSpools, merged with a status holding "15" and 2 units, ends with 3 units and ",15". A slot holding "12" merged with a status that has no spools ends with "12,".

The row's own IdSpool is only half protected. The present lines check whether the row's text is empty before joining, so they never produce a leading comma, but they don't check the incoming text. A row with "12" therefore becomes "12," when the status brings no spools. Whatever later splits these strings on the comma would probably see an empty spool id, which is a poor thing to hand to code that talks about physical packages.

I put the joining rule in one static method, UnirSpools, and use it for both the slot and the row. If the existing text is empty it returns the new text, if the new text is empty it returns the existing text, and otherwise it joins them with a comma. So the first example gives "15", the second gives "12", and the ordinary case of "12" and "15" still gives "12,15". I check the existing text first because that keeps the row's behaviour when its IdSpool is empty: it takes the incoming value as it is, even if that value is null.

While I am in that block I also read the slot once into a local, estadoFila. The current code repeats the whole EstadoRecetas[IndSeleccionado] path on every line, which hides the difference between counters that add up and flags that are overwritten. The status is a reference type, since it is compared with null, so writing through the local changes the object in the slot. The one branch that must still assign through the index is the one for a slot with zero units, where the refreshed status replaces the slot altogether. Assigning to the local there would change nothing in EstadoRecetas.

The arithmetic stays as it is. UnidadesDispensado, Solicitadas, SolicitadasReales and Servidas are still added, and InProcess, InQueue, InRobot, Nok, Ok and Parcial still take the latest value. I don't try to remove repeated spool ids when joining: the present lines don't do it, and I cannot tell from them whether a repeated id could be meaningful.

The tooltip has an edge case to settle. Today a handle that yields no prescription still reads EstadoRecetas by that handle, so it either shows some slot's message or fails on the index. With the slot taken from the prescription there is nothing to look up, so I read the message only when item is not null. The tooltip is then empty for such a handle, which is the honest answer. The separate row variable becomes unnecessary, because item already holds the prescription for the same handle.

One risk I accept is an IdEstadoRobot that was never set or is out of range. Convert.ToInt32 would give 0 for a null, and a value beyond the slots would fail on the index in the tooltip. The focus update already depends on the same value for the same lookup, so a wrong number would be a fault in whoever assigns it, and falling back to the row handle would only bring the mismatch back. It still has to be checked that IdEstadoRobot is assigned before the timer first runs; it probably is, since requested products appear only after robot work on the row.

A test should pin three things. With two credits sharing a prescription id, the timer must pass each credit's own slot number. With a grid order that differs from the slot order, the tooltip must start with the message from the slot named by the row's IdEstadoRobot, followed by its own "(F5)" lines. And merging must give "15", "12" and "12,15" for an empty existing list, an empty incoming list and two filled ones, on both the slot and the row, with the unit counts still added.

@@ -6,7 +6,9 @@
  * row of gViewPrescPendientes as a Model.CreditoPrescripcion and return early when the row handle
  * is invalid. LoadInPrescription stores the accepted code in the medicamentoLeido field, which
  * ActualizarFocoRobot later matches against the row's requested products and then clears, so a
- * load has to happen before the robot update that uses it. The diligence methods detach the three
+ * load has to happen before the robot update that uses it. A row's robot status lives in the slot
+ * of Context.ComponenteRobot.EstadoRecetas given by its IdEstadoRobot, never by its grid handle or
+ * list position; IndiceEstadoRobot gives that slot. The diligence methods detach the three
  * control handlers before setting control values and reattach them afterwards, so their own
  * changes do not run those handlers.
  */
@@ -98,6 +100,32 @@
 
         #region ACTUALIZAR ESTADO DEL ROBOT
         /// <summary>
+        /// Returns the index of the prescription's own slot in
+        /// Context.ComponenteRobot.EstadoRecetas. The slot number travels with the prescription,
+        /// so it stays right when the grid is sorted or filtered and when several credits share
+        /// the same IdPrescripcion.
+        /// </summary>
+        private int IndiceEstadoRobot( Model.CreditoPrescripcion prescripcion )
+        {
+            return Convert.ToInt32( prescripcion.IdEstadoRobot );
+        }
+
+        /// <summary>
+        /// Joins two comma-separated lists of spool ids. An empty side adds no comma: "12" and
+        /// "15" give "12,15", while "12" and an empty list give "12".
+        /// </summary>
+        private static string UnirSpools( string spoolsActuales, string spoolsNuevos )
+        {
+            if ( String.IsNullOrEmpty( spoolsActuales ) )
+                return spoolsNuevos;
+
+            if ( String.IsNullOrEmpty( spoolsNuevos ) )
+                return spoolsActuales;
+
+            return spoolsActuales + "," + spoolsNuevos;
+        }
+
+        /// <summary>
         /// Same as the two-argument overload with DevolverFoco set to true.
         /// </summary>
         private void ActualizarFocoRobot( int Indice )
@@ -132,7 +160,7 @@
 
                     // IdEstadoRobot becomes the index into Context.ComponenteRobot.EstadoRecetas,
                     // the slot that holds this row's robot status throughout the method.
-                    int IndSeleccionado = Convert.ToInt32( focusedPrescription.IdEstadoRobot );
+                    int IndSeleccionado = this.IndiceEstadoRobot( focusedPrescription );
 
                     // The merge path needs a dispensed code on the row, a non-empty list of
                     // requested products, and a scanned code that matches one of those products'
@@ -159,9 +187,12 @@
 
                         if ( estadoDispensado != null )
                         {
+                            var estadoFila = this.Context.ComponenteRobot.EstadoRecetas[IndSeleccionado];
+
                             // When the slot has no dispensed units yet, the refreshed status
-                            // object itself replaces the slot.
-                            if ( this.Context.ComponenteRobot.EstadoRecetas[IndSeleccionado].UnidadesDispensado == 0 )
+                            // object itself replaces the slot, so the assignment has to go through
+                            // the index and not through estadoFila.
+                            if ( estadoFila.UnidadesDispensado == 0 )
                             {
                                 this.Context.ComponenteRobot.EstadoRecetas[IndSeleccionado] = estadoDispensado;
                             }
@@ -171,27 +202,23 @@
                                 // added together: a slot with IdSpools "12" and 1 unit, merged
                                 // with a status holding "15" and 2 units, ends up with "12,15" and
                                 // 3 units.
-                                this.Context.ComponenteRobot.EstadoRecetas[IndSeleccionado].IdSpools = this.Context.ComponenteRobot.EstadoRecetas[IndSeleccionado].IdSpools + "," + estadoDispensado.IdSpools;
-                                this.Context.ComponenteRobot.EstadoRecetas[IndSeleccionado].UnidadesDispensado += estadoDispensado.UnidadesDispensado;
-                                this.Context.ComponenteRobot.EstadoRecetas[IndSeleccionado].Solicitadas += estadoDispensado.Solicitadas;
-                                this.Context.ComponenteRobot.EstadoRecetas[IndSeleccionado].SolicitadasReales += estadoDispensado.SolicitadasReales;
-                                this.Context.ComponenteRobot.EstadoRecetas[IndSeleccionado].Servidas += estadoDispensado.Servidas;
+                                estadoFila.IdSpools = UnirSpools( estadoFila.IdSpools, estadoDispensado.IdSpools );
+                                estadoFila.UnidadesDispensado += estadoDispensado.UnidadesDispensado;
+                                estadoFila.Solicitadas += estadoDispensado.Solicitadas;
+                                estadoFila.SolicitadasReales += estadoDispensado.SolicitadasReales;
+                                estadoFila.Servidas += estadoDispensado.Servidas;
                                 // The state flags are not accumulated; each one takes the value
                                 // from the latest status.
-                                this.Context.ComponenteRobot.EstadoRecetas[IndSeleccionado].InProcess = estadoDispensado.InProcess;
-                                this.Context.ComponenteRobot.EstadoRecetas[IndSeleccionado].InQueue = estadoDispensado.InQueue;
-                                this.Context.ComponenteRobot.EstadoRecetas[IndSeleccionado].InRobot = estadoDispensado.InRobot;
-                                this.Context.ComponenteRobot.EstadoRecetas[IndSeleccionado].Nok = estadoDispensado.Nok;
-                                this.Context.ComponenteRobot.EstadoRecetas[IndSeleccionado].Ok = estadoDispensado.Ok;
-                                this.Context.ComponenteRobot.EstadoRecetas[IndSeleccionado].Parcial = estadoDispensado.Parcial;
+                                estadoFila.InProcess = estadoDispensado.InProcess;
+                                estadoFila.InQueue = estadoDispensado.InQueue;
+                                estadoFila.InRobot = estadoDispensado.InRobot;
+                                estadoFila.Nok = estadoDispensado.Nok;
+                                estadoFila.Ok = estadoDispensado.Ok;
+                                estadoFila.Parcial = estadoDispensado.Parcial;
                             }
 
-                            // The row's own IdSpool collects spool ids with the same comma
-                            // joining, starting without a comma when it is empty.
-                            if ( String.IsNullOrEmpty( focusedPrescription.IdSpool ) )
-                                focusedPrescription.IdSpool = estadoDispensado.IdSpools;
-                            else
-                                focusedPrescription.IdSpool += "," + estadoDispensado.IdSpools;
+                            // The row's own IdSpool collects spool ids with the same joining rule.
+                            focusedPrescription.IdSpool = UnirSpools( focusedPrescription.IdSpool, estadoDispensado.IdSpools );
 
                             // Removing the merged status keeps it from being merged again; the
                             // products left in the list are still picked up by the F5 timer.
@@ -491,16 +518,16 @@
                 }
                 else if ( gridColumn.Name == this.gColIconos.Name )
                 {
-                    // The robot column starts from the status message in the slot indexed by row
-                    // handle and then adds one line per pending requested product: a slot message
-                    // "A" with products "B" and "C" gives "A\nB (F5)\nC (F5)".
-                    tip = this.Context.ComponenteRobot.EstadoRecetas[RowHandle].Mensaje;
-
-                    var row = this.gViewPrescPendientes.GetRow( RowHandle ) as Model.CreditoPrescripcion;
-
-                    if ( row != null && row.ListaProductosSolicitados != null && row.ListaProductosSolicitados.Count > 0 )
-                    {
-                        foreach ( valsaVia.Robot.Robot_Estado estado in row.ListaProductosSolicitados )
+                    // The robot column starts from the status message in the prescription's own
+                    // slot and then adds one line per pending requested product: a slot message
+                    // "A" with products "B" and "C" gives "A\nB (F5)\nC (F5)". A handle without a
+                    // prescription has no slot, so its tooltip stays empty.
+                    if ( item != null )
+                        tip = this.Context.ComponenteRobot.EstadoRecetas[this.IndiceEstadoRobot( item )].Mensaje;
+
+                    if ( item != null && item.ListaProductosSolicitados != null && item.ListaProductosSolicitados.Count > 0 )
+                    {
+                        foreach ( var estado in item.ListaProductosSolicitados )
                         {
                             if ( !String.IsNullOrEmpty( tip ) )
                                 tip += "\n";
@@ -548,10 +575,11 @@
                 }
                 else
                 {
-                    // The status index passed is the prescription's position in the service list,
-                    // found by matching IdPrescripcion.
+                    // The status index passed is the prescription's own slot, the same one that
+                    // ActualizarFocoRobot uses, so credits that share an IdPrescripcion are each
+                    // refreshed against their own status.
                     foreach ( var row in lst )
-                        this.Context.ComponenteRobot.ActualizarIconoIdSpool( this.fRobot.Robot, prescriptions.FindIndex( p => p.IdPrescripcion == row.IdPrescripcion ), row );
+                        this.Context.ComponenteRobot.ActualizarIconoIdSpool( this.fRobot.Robot, this.IndiceEstadoRobot( row ), row );
                 }
 
                 // RefreshData makes the view re-read the row values, and Refresh then repaints the
